The race HUD buttons fail silently. Pressing Fog or Protect with nothing stored does nothing, and nothing says why. A stored count that has gone negative looks the same as an empty one. An item can be spent while no fog is on screen, or while protection is already running, with no trace. Pressing pause when the race is already paused leaves no sign either. An unassigned pause-screen target gives only a bare null reference error. The Console should show what each button did, with the stored key, the remaining count and the race state, so that field reports and play sessions can be traced.

All three HUD buttons play a sound and then change shared static state. Two of them go through Use_Item. That helper reads a count from PlayerPrefsX, returns false when the count is zero or below, and otherwise decrements, saves and updates a TextMesh. None of these paths writes to the Console. When a tester says "the fog button didn't work", the code cannot tell me which of several things happened. The item store may have been empty. The count may have been corrupted to a negative number. Or the item may have been spent while Speed_Manager_Script.isFog was already false, so nothing visible changed.

The `count <= 0` check hides a real difference. Zero is the normal empty case. A negative value should never be written by this file, because it only decrements after checking `count <= 0`. So a negative value means some other writer or the saved data has gone wrong. I want the two cases to log differently. Zero gets a plain Debug.Log saying nothing was used. Below zero gets Debug.LogError with the key and the value. The return value stays false in both cases, so callers and the counters see exactly what they see today.

On success I log the key and the count left after the decrement. Take a stored value of 2 under "Fog_Counter_Prefs" as an example. Today the button writes 1 and sets the text to "1" in silence. With the change it does the same and also prints "[Race_UI] Used one item from Fog_Counter_Prefs, 1 left.". With a stored 0 it still returns false and now prints "[Race_UI] No item stored under Fog_Counter_Prefs; nothing used.". With -1 it prints an error naming the key and -1. I log after the TextMesh assignment, so the message only appears once the whole success path has run.

For the fog button I read isFog into a local before calling Use_Item. Use_Item does not touch isFog, but the body clears it right after. If the item was spent while fog was not active, a warning says so. That is a legitimate but wasteful use, and it is worth spotting while tuning when fog appears. The protect button gets the same treatment with isProtectEffect. Speed_Manager_Script probably clears that flag when protection ends, so a press while it is still true means a second item went onto an effect that was already running. Both branches then log that the fog was cleared or the protection started. I only report in these branches. I do not add a guard that refuses the item. Refusing would change gameplay and the stored counts, and this task is about visibility only.

The pause button gets three diagnostics. The first is a warning when isPause is already true at entry. The third is an info line with Car_Life_Counter and isProtectEffect, which is the state most relevant when reading a pause in a log. The second is an error when Pause_Screen_Target is null. That reference is dereferenced a few lines later and would otherwise surface as an unexplained NullReferenceException. I deliberately keep that dereference as it is, so the exception still happens. Skipping the camera move would leave the UI camera wherever it was and change behaviour. The error now tells whoever reads the Console which field to assign. I read isPause before setting it to true, otherwise the warning could never fire.

Every message carries a shared prefix held in a private const on the class. That lets the HUD's output be filtered in the Console without touching the other scripts. Every call passes `this` as the context object, so clicking a message highlights the HUD object in the hierarchy. Debug.Log, LogWarning and LogError with a context argument all come from UnityEngine, which the file already imports, so no new using is needed. I considered a per-instance verbosity toggle. But a serialized field is a new setting in scenes and prefabs, and these messages fire only on button presses, so the volume is low.

Nothing public changes. The statics isPause, isProtectEffect and Car_Life_Counter are still set at the same points. Other scripts read and write them — AI_Manager checks isPause, UI_Manager resets it, and Track_Manager_Script and UI_Manager adjust the life counter — and they behave as before. The PlayerPrefs keys and the values written under them are untouched, so saved data stays compatible.

For tests, the crash tests that assert isPause and isProtectEffect after pressing buttons should still pass. One thing still has to be checked: Unity's test runner probably treats an unexpected LogError as a failure. The negative-count error only appears with corrupt prefs. The missing-target error appears only when a test already hits the null reference. A new test could seed "Protect_Counter_Prefs" with 0, press protect, and assert that the result stays false and the expected info message is logged. A second test could seed -1 and expect the error message, using LogAssert.Expect for the exact text.

The doc comment on Use_Item says it returns false when none is stored. That stays accurate, since a negative count is also "none stored" in the sense the callers care about. So no comment needs mending beyond a short note on the new prefix constant.

@@ -12,6 +12,9 @@
 
     public Transform Pause_Screen_Target;
 
+    // Prefix for every Console message from the race HUD, so they can be filtered.
+    const string Log_Tag = "[Race_UI] ";
+
     /// <summary>
     /// The mirror of UI_Manager.Game_Resume_Fun: the race stops and the menu camera shows the pause
     /// screen.
@@ -19,6 +22,15 @@
     public void Action_Race_Pause_Button()
     {
         Sound_Manager_Script.Instance.Race_Btn_Sound();
+        if (isPause)
+        {
+            Debug.LogWarning(Log_Tag + "Pause pressed while the race is already paused.", this);
+        }
+        if (Pause_Screen_Target == null)
+        {
+            Debug.LogError(Log_Tag + "Pause_Screen_Target is not assigned; the menu camera cannot be moved to the pause screen.", this);
+        }
+        Debug.Log(Log_Tag + "Race paused with " + Car_Life_Counter + " lives left, protect effect " + isProtectEffect + ".", this);
         isPause = true;
         Screen_ID_Manager.Active_Screen(4);
         UI_Manager.Instance.Speed_Manager_Script_Obj.SetActive(false);
@@ -35,10 +47,16 @@
     /// </summary>
     public void Action_Race_Fog_Button()
     {
+        bool fog_was_active = Speed_Manager_Script.isFog;
         if (Use_Item("Fog_Counter_Prefs", UI_Manager.Instance.Race_Fog_Counter_Text))
         {
+            if (!fog_was_active)
+            {
+                Debug.LogWarning(Log_Tag + "Fog item used while no fog was active.", this);
+            }
             Speed_Manager_Script.isFog = false;
             UI_Manager.Instance.Fake_Fog.SetActive(false);
+            Debug.Log(Log_Tag + "Fog cleared.", this);
         }
     }
 
@@ -47,11 +65,17 @@
     /// </summary>
     public void Action_Race_Protect_Button()
     {
+        bool protect_was_active = isProtectEffect;
         if (Use_Item("Protect_Counter_Prefs", UI_Manager.Instance.Race_Protect_Counter_Text))
         {
+            if (protect_was_active)
+            {
+                Debug.LogWarning(Log_Tag + "Protect item used while protection was already active.", this);
+            }
             isProtectEffect = true;
             Track_Manager_Script.Track_Manager_Script_Instance.Protect_Particle.gameObject.SetActive(true);
             Track_Manager_Script.Track_Manager_Script_Instance.Protect_Particle.Play();
+            Debug.Log(Log_Tag + "Protect effect started.", this);
         }
     }
 
@@ -65,12 +89,21 @@
         PlayerPrefsX.GetInt(counter_key, out count);
         if (count <= 0)
         {
+            if (count < 0)
+            {
+                Debug.LogError(Log_Tag + counter_key + " holds a negative count (" + count + ").", this);
+            }
+            else
+            {
+                Debug.Log(Log_Tag + "No item stored under " + counter_key + "; nothing used.", this);
+            }
             return false;
         }
         count--;
         PlayerPrefsX.SetInt(counter_key, count);
         PlayerPrefsX.Save();
         counter_text.text = count.ToString();
+        Debug.Log(Log_Tag + "Used one item from " + counter_key + ", " + count + " left.", this);
         return true;
     }
 }
